The integration tests check order and invoice windows with only one window each. Shopify covers January and March. The February order's window is never asked for, and its price is never checked. Vinculum only looks at May, so the June invoice is only ever seen being left out. Its seeding also sits inside the single test, although the file says each class seeds afresh before every test. I want tests for the February-only window and for a window spanning two months, and a Vinculum setup that every test shares. The June invoice should also be fetched alone and together with May.

The Shopify class seeds one January order (5001, total "450.00"), one February order (5002, total "75.00") and 251 March orders in its constructor. The one real test, AuthorizeThenTokenThenOrders, runs the whole flow. It authorizes, reads back the recorded request, exchanges the code and then downloads the January and March windows. For January it checks the count and the id 5001 but not the seeded price. For March it checks the count of 251 and the last id 6251, but not where the list begins. The February order appears only as the thing that must be excluded from January. No window ever asks for it, and no window spans more than one month.

The Vinculum class is worse off. The file's header says each test class seeds its data before every test, but VinculumTests has no constructor. The StandIn.Post and the IntegrationSetup both live inside FetchInvoice_ReturnsShippedInvoicesOfTheWindow. Any second test would have to copy the seed. That is probably why there is no second test. Of the four seeded invoices, SO-3 (INV-3, dated 20/06/2024) is only ever checked to be missing. Nothing proves that a June window returns it, or that a wider window returns it in the right place.

For Vinculum I want the seed and the setup in a constructor. xUnit builds a new instance for every test, so the constructor runs before each one, the same way the Shopify class already works. The setup becomes a readonly field. The existing test keeps every assertion. It uses the field instead of a local, and it still sets setup.api_key to "wrong" for its second call. Changing a property of a per-instance field cannot leak into other tests, because each test gets a fresh instance and a fresh setup. The long comment about day/month/year dates and which invoice is dropped for which reason splits in two. The general description of the seed moves to the constructor's summary. The reasons that belong to the May window stay in the test.

With the seed shared, two new Vinculum tests become cheap. The first asks for "01/06/2024 00:00:00" to "30/06/2024 23:59:59". Today the only check on SO-3 is that it is filtered out. Under the new test this window should give exactly one invoice, INV-3, because SO-1, SO-2 and SO-4 are all dated in May. The second asks for "01/05/2024 00:00:00" to "30/06/2024 23:59:59". SO-2 is still dropped for its Pending status. The three shipped invoices should come back as INV-1, INV-4, INV-3, in seeded order. The existing test already asserts that "in seeded order" holds for INV-1 and INV-4, and SO-3 is seeded last.

The seed uses page_size 1. FetchInvoice probably has to walk several pages to collect the four invoices. The two-month window therefore also checks that results from later pages are kept and stay in order. I mention this in the constructor's comment in neutral terms, and I make no assertion about pages themselves.

For Shopify I don't want to restructure the existing test. It checks the authorize and token steps along the way, and those checks are valuable where they are. Instead, a small static helper does the authorize, read-back and exchange, and returns the token. New tests about windows can call it without repeating three lines each. It reads index [0] of the recorded authorizations, like the existing test. Since the constructor re-posts the shop before every test, the recorded list probably starts empty each time. That still has to hold in StandIn, but the existing test already relies on it in the same way.

I considered folding more windows into AuthorizeThenTokenThenOrders instead of adding facts. It is already long and mixes three concerns. A failure in a February assertion would also hide the later checks on the wrong token. Separate facts fail independently, and their names say which window is broken.

The first new Shopify fact asks for "2023-02-01" to "2023-02-28". Today no test asks for this window. Under the new test it should return one order, 5002, with total_price "75.00". That also checks that the price string passes through unchanged, which so far nobody asserts for any order. The second new fact asks for "2023-01-01" to "2023-02-28" and expects two orders. The fake service's order for these two is not fixed by anything in the file. So I collect both ids into an int array and use Assert.Contains for 5001 and 5002 instead of asserting positions. That keeps the test from pinning down an ordering nobody has promised.

Inside the existing test I add two sharper checks and loosen none. After the January id, I assert total_price "450.00", which is seeded but never read. For March, besides march[250] being 6251, I assert that march[0] is 6001. The existing check on the last index already assumes ascending order. Checking the first entry too means that a paging bug that dropped the first page and padded the end would no longer pass on count and last id alone.

Edge cases I stay away from. I add no empty window, such as an April Shopify download or a Vinculum window with nothing shipped. The file says nothing about what either call returns when there is nothing to return. It could be Ok with an empty list or an error, and a test would have to guess. I also leave the timezone alone. All seeded Shopify orders carry +05:30 and sit well inside their days, so the boundaries of my windows cannot tip an order into the wrong month. The Vinculum dates are likewise far from the window edges, except that SO-4 on 05/05 and SO-3 on 20/06 lie comfortably inside their months.

The file's header mentions Vinculum invoices being "fetched by window and filtered by status". I extend it to say that windows in June and across two months are covered too, so the description keeps matching what the classes test. The VinculumTests summary gets the same extension. The Shopify constructor's comment stays correct as it is.

Nothing outside the test file changes. The tests only call AuthorizeShop, GetAuthToken, DownloadOrder, FetchInvoice, StandIn.Post and StandIn.Get, and JsonToDynamicObject, all already used here in the same way. The only new names are the helper, the field and the test methods, and no production code refers to any of them.

@@ -1,7 +1,8 @@
 /*
  * Tests the Shopify and Vinculum calls against data seeded over StandIn. For Shopify, the shop is
  * authorized, the recorded request's code is exchanged for a token, and orders are downloaded by
- * date window. For Vinculum, invoices are fetched by window and filtered by status. Each test
+ * date window. For Vinculum, invoices are fetched by window, including a June window and one
+ * across May and June, and filtered by status. Each test
  * class seeds its data afresh before every test.
  */
 using System.Linq;
@@ -47,11 +48,14 @@
             dynamic orders = IntegrationConvert.JsonToDynamicObject(ret.Message).orders;
             Assert.Equal(1, (int)orders.Count);
             Assert.Equal(5001, (int)orders[0].id);
+            Assert.Equal("450.00", (string)orders[0].total_price);
 
             // 251 is one more than 250, the largest page Shopify's REST API returns. The count and
-            // the last id, 6251, check that orders beyond the first page come back too.
+            // the last id, 6251, check that orders beyond the first page come back too, and the
+            // first id, 6001, checks that the first page is not lost.
             dynamic march = IntegrationConvert.JsonToDynamicObject(ShopifyIntegration.DownloadOrder("2023-03-01", "2023-03-31", Shop, token).Message).orders;
             Assert.Equal(251, (int)march.Count);
+            Assert.Equal(6001, (int)march[0].id);
             Assert.Equal(6251, (int)march[250].id);
 
             // With a bad token, the call returns Error with the service's error text after a fixed
@@ -66,27 +70,73 @@
         {
             Assert.Equal("2023-01-05T10:20:30", ShopifyIntegration.GetDate("2023-01-05T10:20:30"));
         }
+
+        /// <summary>
+        /// Runs the authorize and token steps for the seeded shop and returns the token, so that
+        /// tests about order windows need not repeat them.
+        /// </summary>
+        static string AuthorizedToken()
+        {
+            ShopifyIntegration.AuthorizeShop("state-7", Shop);
+            dynamic request = IntegrationConvert.JsonToDynamicObject(StandIn.Get("shopify/" + Shop + "/authorizations"))[0];
+            return ShopifyIntegration.GetAuthToken(Shop, (string)request.code);
+        }
+
+        [Fact]
+        public void DownloadOrder_FebruaryWindowGivesOnlyTheFebruaryOrder()
+        {
+            // 5001 (January) and the March orders lie outside this window.
+            var ret = ShopifyIntegration.DownloadOrder("2023-02-01", "2023-02-28", Shop, AuthorizedToken());
+            Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
+            dynamic orders = IntegrationConvert.JsonToDynamicObject(ret.Message).orders;
+            Assert.Equal(1, (int)orders.Count);
+            Assert.Equal(5002, (int)orders[0].id);
+            Assert.Equal("75.00", (string)orders[0].total_price);
+        }
+
+        [Fact]
+        public void DownloadOrder_WindowOverTwoMonthsGivesBothOrders()
+        {
+            var ret = ShopifyIntegration.DownloadOrder("2023-01-01", "2023-02-28", Shop, AuthorizedToken());
+            Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
+            dynamic orders = IntegrationConvert.JsonToDynamicObject(ret.Message).orders;
+            Assert.Equal(2, (int)orders.Count);
+            // Only that both come back is checked, not in which order.
+            var ids = new[] { (int)orders[0].id, (int)orders[1].id };
+            Assert.Contains(5001, ids);
+            Assert.Contains(5002, ids);
+        }
     }
 
     /// <summary>
     /// Checks that FetchInvoice keeps only "Shipped complete" invoices whose dates fall inside the
-    /// window, and that a wrong key is reported as an error.
+    /// window, that June and May-to-June windows pick their own invoices, and that a wrong key is
+    /// reported as an error.
     /// </summary>
     public class VinculumTests
     {
-        [Fact]
-        public void FetchInvoice_ReturnsShippedInvoicesOfTheWindow()
+        readonly VinculumIntegration.IntegrationSetup setup;
+
+        /// <summary>
+        /// Seeds the ERP afresh for each test. Dates are day/month/year. SO-2 is Pending, SO-1 and
+        /// SO-4 are shipped in May and SO-3 is shipped in June. With page_size 1, the four
+        /// invoices span several pages.
+        /// </summary>
+        public VinculumTests()
         {
-            // Dates are day/month/year. SO-2 is dropped for its Pending status, and SO-3 is
-            // dropped because 20/06 falls outside the May window. This leaves INV-1 and INV-4, in
-            // seeded order.
             StandIn.Post("vinculum/erp.example", @"{""api_owner"":""owner1"",""api_key"":""key1"",""page_size"":1,""invoices"":[
                 {""orderNo"":""SO-1"",""status"":""Shipped complete"",""invoiceDate"":""03/05/2024 11:00:00"",""invoice_no"":""INV-1"",""invoiceAmount"":1180.0,""items"":[{""lineno"":1}]},
                 {""orderNo"":""SO-2"",""status"":""Pending"",""invoiceDate"":""04/05/2024 11:00:00"",""invoice_no"":""INV-2""},
                 {""orderNo"":""SO-4"",""status"":""Shipped complete"",""invoiceDate"":""05/05/2024 11:00:00"",""invoice_no"":""INV-4""},
                 {""orderNo"":""SO-3"",""status"":""Shipped complete"",""invoiceDate"":""20/06/2024 11:00:00"",""invoice_no"":""INV-3""}]}");
-            var setup = new VinculumIntegration.IntegrationSetup { api_url = "https://erp.example", api_owner = "owner1", api_key = "key1" };
+            setup = new VinculumIntegration.IntegrationSetup { api_url = "https://erp.example", api_owner = "owner1", api_key = "key1" };
+        }
 
+        [Fact]
+        public void FetchInvoice_ReturnsShippedInvoicesOfTheWindow()
+        {
+            // SO-2 is dropped for its Pending status, and SO-3 is dropped because 20/06 falls
+            // outside the May window. This leaves INV-1 and INV-4, in seeded order.
             var ret = VinculumIntegration.FetchInvoice(setup, "01/05/2024 00:00:00", "31/05/2024 23:59:59");
 
             Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
@@ -102,5 +152,32 @@
             Assert.Equal(IntegrationReturnCode.Error, refused.ReturnCode);
             Assert.Equal("Invalid ApiOwner or ApiKey", refused.Message);
         }
+
+        [Fact]
+        public void FetchInvoice_JuneWindowGivesOnlyTheJuneInvoice()
+        {
+            // SO-1, SO-2 and SO-4 fall in May, so only SO-3 is left.
+            var ret = VinculumIntegration.FetchInvoice(setup, "01/06/2024 00:00:00", "30/06/2024 23:59:59");
+
+            Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
+            dynamic invoices = IntegrationConvert.JsonToDynamicObject(ret.JsonDataTable);
+            Assert.Equal(1, (int)invoices.Count);
+            Assert.Equal("INV-3", (string)invoices[0].invoice_no);
+        }
+
+        [Fact]
+        public void FetchInvoice_WindowOverMayAndJuneKeepsSeededOrder()
+        {
+            // The Pending SO-2 stays out. The three shipped invoices come back in seeded order,
+            // which puts INV-3 after INV-4.
+            var ret = VinculumIntegration.FetchInvoice(setup, "01/05/2024 00:00:00", "30/06/2024 23:59:59");
+
+            Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
+            dynamic invoices = IntegrationConvert.JsonToDynamicObject(ret.JsonDataTable);
+            Assert.Equal(3, (int)invoices.Count);
+            Assert.Equal("INV-1", (string)invoices[0].invoice_no);
+            Assert.Equal("INV-4", (string)invoices[1].invoice_no);
+            Assert.Equal("INV-3", (string)invoices[2].invoice_no);
+        }
     }
 }
